The views can only be navigated with the mouse. On a focused view the arrow keys, Page Up and Page Down do nothing; the arrows even move the focus away instead. Users who want steady, precise camera motion, or who cannot drag comfortably while wearing stereo glasses, need keyboard navigation. Holding an arrow should turn the camera or move it along its view. With shift it should pan, and with ctrl tilt. Page Up and Page Down should raise and lower it. Motion should go at a steady speed for as long as the key is held. Menu shortcuts and text boxes must keep their keys, and the status-bar coordinates should follow the moving camera.

Today the only ways to move a view's camera are mouse gestures. In `pcvPanel_MouseMove` a left drag pans and a right drag turns. In `pcvPanel_MouseWheel` a notch moves the camera along its view by a tenth of `cursorDepth`. `fitView` reframes everything. `Form1_KeyDown` turns letters, digits, Escape and Delete into shortcut strings, opens the cursor menu on Space, and tries `e.KeyData.ToString()` for alt and ctrl combinations. For an arrow key on a view, `key` stays null and neither shortcut branch matches, so nothing happens.

In fact the arrow never reaches that handler. A panel does not count the arrows as input keys, so Windows Forms spends them on moving the focus before the form's key preview sees them. The fix starts at the panels. Each view gets a `PreviewKeyDown` handler that marks the arrows, Page Up and Page Down as input keys. After that they arrive at `Form1_KeyDown`, because `KeyPreview` is already true.

The first design choice is stepping on each key-down versus a timer. The keyboard's own repeat has an initial delay and a rate that differ per machine, so moving on each `KeyDown` would stutter and the speed would depend on the user's settings. I hold the navigation keys in a set instead. A form timer steps the camera while the set is not empty, and each step is scaled by the real time since the last one, measured with a `Stopwatch`. A repeated key-down for a key already in the set changes nothing. The first press makes one step at once, the length of one timer interval, so a short tap still moves. The elapsed time is capped at a tenth of a second, so a stalled UI thread cannot make the camera jump. Modifiers are read at each step from `Control.ModifierKeys`, so pressing or releasing shift while an arrow is held switches between turning and panning without lifting the arrow.

The bindings copy the mouse instead of inventing new axes. A plain Left or Right acts as a right-button drag in that direction would: the same `this.camera.turn(0, yaw, 0, lockHorizon)` call with the sign that `-dx * 0.005` gives for such a drag. Up and Down move the camera along its view with `this.camera.move`, Up like rolling the wheel forward. Ctrl with Up or Down tilts, as a vertical right drag does. Shift with an arrow pans exactly as a left drag in the arrow's direction would. Page Up and Page Down change `camPos[2]` of the active view's camera. The horizon lock and the invert-pan setting apply to the keys just as they do to the mouse.

To keep the pan identical, I take the four pan lines out of `pcvPanel_MouseMove` into a helper that takes a drag in pixels. The mouse passes its integer `dx` and `dy`; the keys pass fractional pixel amounts. That way the invert setting and the `cursorDepth / panel.Height` scale live in one place. Likewise, the ray-meets-ground code in `pcvPanel_MouseMove` becomes a helper that puts the 3D cursor under a point of a panel. It sets `xlp_pix`, `xrp_pix` and `yp_pix`, intersects the mouse ray with the lowest bound, updates `cursorDepth` and `cursor3D`, and writes the status bar. The mouse handler calls it with the event's position and behaves as before.

That second helper matters for the keys. When the camera moves under a still mouse, the status-bar coordinates and `cursorDepth` would otherwise keep their old values. Each key step therefore recomputes the cursor at `this.mouseLocation` on the active view.

Speeds come from `cursorDepth`, as the wheel's does. Moving, panning and rising go at half the cursor distance per second, and turning goes at 0.8 radians per second. Take a camera looking down at ground 50 units along the ray under the mouse, with the 30 ms interval. Each tick moves 50 × 0.5 × 0.03 = 0.75 units, against 5 units for one wheel notch, and turns 0.024 radians, which is what 4.8 pixels of right drag give at 0.005 per pixel.

For shift-panning on an 800-pixel-high view, a second of Shift+Left is a 400-pixel leftward drag. At 50 / 800 = 0.0625 units per pixel that makes 25 units, matching the half-depth rule.

Because `cursorDepth` is recomputed after every step, moving forward toward the ground slows down as the ground nears, and the camera never crosses it. When the view looks up or sits below the lowest point, the ray test fails and the last depth is kept, so the speed stays constant.

Conflicts with existing keys are handled by order. The navigation branch in `Form1_KeyDown` comes after both shortcut branches. A menu item that promises Ctrl+Up through its `ShortcutKeys` is still clicked, and that press does not start any motion. Alt combinations never navigate.

Text boxes on the tabs raise `KeyDown` on the form for their arrows too, because arrows are input keys there and key preview is on. So the branch only acts when `pcvPanel` or `pcvPanel2` holds the focus. It also requires a loaded project, the same test `pcvPanel_MouseEnter` uses. A text box keeps its caret keys, and an empty window ignores them.

Ending the motion needs care. The constructor already subscribes `Form1_KeyUp`. I add a second key-up handler that removes the released key from the set, and it deliberately does not mark the event handled. When the set empties, the timer stops and the view is rendered in full with `renderPCV(true)`. While keys are held, each step renders with the same arguments a mouse drag uses, `renderPCV(true, true, true, true, false)`, so the keyboard is ready for whatever that quick path grows into.

A key released while another window is active never sends its key-up here, which would leave the camera drifting. The form's `Deactivate` therefore clears the set and stops the timer. `Form1_FormClosing` stops the timer next to the others and clears the keys. The final full render is skipped once `updateEnabled` is false, so a deactivation during closing cannot queue work for render threads being stopped. A zero-height active view, as when minimized, is skipped outright, because the pan scale divides by the height.

`renderPCV` already clamps the camera above the points when elevation is locked to them, after any move. Page Down with that option on therefore stops at the near clip above the points without extra code.

A test should pin down several things. Holding Shift+Left for a known time pans exactly as far as a left drag of the equivalent pixels would, under both invert-pan settings. Holding Up moves the camera by half the cursor depth per second and decelerates toward the ground. The arrows in a tab's text box leave the camera alone. A Ctrl+arrow promised by a menu item clicks that item and does not tilt. Deactivating the window with a key held stops the motion. Mouse panning and the status-bar coordinates must be unchanged by the two extracted helpers.

@@ -26,6 +26,14 @@
         private Point mouseDownAt;
         /// <summary>Opens the cursor menu once a middle click has not become a double click.</summary>
         private readonly System.Windows.Forms.Timer cursorMenuTimer = new System.Windows.Forms.Timer();
+        /// <summary>The navigation keys held down on a view; navigationTimer moves the camera until they are released.</summary>
+        private readonly HashSet<Keys> navigationKeys = new HashSet<Keys>();
+        private readonly System.Windows.Forms.Timer navigationTimer = new System.Windows.Forms.Timer();
+        /// <summary>The time since the last navigation step, so that the speed does not depend on the timer.</summary>
+        private readonly Stopwatch navigationClock = new Stopwatch();
+        private const double navigationTurn_radPerSecond = 0.8;
+        /// <summary>Moving, panning and rising go this many times the distance to the cursor a second.</summary>
+        private const double navigationSpeed_depthsPerSecond = 0.5;
 
         public Form1(string terraStereoDir, int useMses) : this(terraStereoDir, useMses, false)
         {
@@ -74,6 +82,7 @@
                 panel.MouseUp += new MouseEventHandler(this.pcvPanel_MouseUp);
                 panel.MouseWheel += new MouseEventHandler(this.pcvPanel_MouseWheel);
                 panel.MouseDoubleClick += new MouseEventHandler(this.pcvPanel_MouseDoubleClick);
+                panel.PreviewKeyDown += new PreviewKeyDownEventHandler(this.pcvPanel_PreviewKeyDown);
             }
             this.pcvPanel.rp.ad = this.pcvPanel2.rp.ad = afterDraw;
             this.pcvPanel.Paint += new PaintEventHandler(this.pcvPanel_Paint);
@@ -91,6 +100,11 @@
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
             this.KeyUp += new KeyEventHandler(this.Form1_KeyUp);
+            this.KeyUp += new KeyEventHandler(this.navigationKeyUp);
+            this.navigationTimer.Interval = 30;
+            this.navigationTimer.Tick += (s, e) => this.stepNavigation();
+            // A key released in another window never comes back up here.
+            this.Deactivate += (s, e) => this.endNavigation();
 
             this.camera = new LockableCamera();
             this.camera.init(this.pcvPanel, this.pcvPanel2, null);
@@ -219,6 +233,8 @@
             this.timer1.Stop();
             this.timer2.Stop();
             this.timer3.Stop();
+            this.navigationTimer.Stop();
+            this.navigationKeys.Clear();
             StealthMouse.close();
             this.oglThread.stop();
             this.oglThread2.stop();
@@ -431,12 +447,7 @@
             if ((this.leftButtonPressed || this.rightButtonPressed) && !this.preventMouseMove && !afterDraw.isDragging)
             {
                 if (this.leftButtonPressed)
-                {
-                    double step = this.cursorDepth / panel.Height * (this.settings.checkBoxInvertPan.Checked ? 1 : -1);
-                    double[] r = panel.camera.rotMatrix;
-                    for (int i = 0; i < 3; i++)
-                        panel.camera.camPos[i] += step * (dx * r[i] - dy * r[3 + i]);
-                }
+                    this.panCamera(panel, dx, dy);
                 else
                 {
                     this.camera.turn(-dy * 0.005, -dx * 0.005, 0, this.lockHorizonToolStripMenuItem.Checked);
@@ -450,9 +461,20 @@
                 this.renderPCV(true, true, true, true, false);
                 return;
             }
-            panel.xlp_pix = panel.xrp_pix = e.X;
-            panel.yp_pix = e.Y;
-            double[] ray = panel.getMouseRay(e.X, e.Y);
+            this.updateCursor3D(panel, e.X, e.Y);
+            if (this.radioButtonStereoAuto.Checked)
+                this.applyStereo();
+            if (afterDraw.isDragging)
+                this.dragVertex(false);
+            this.renderOpenGL((int)ThreadOpenGLMessage.MULTI_LAYER);
+        }
+
+        /// <summary>Puts the 3D cursor under the point x, y of the panel and shows its coordinates in the status bar.</summary>
+        private void updateCursor3D(PcvPanel panel, int x, int y)
+        {
+            panel.xlp_pix = panel.xrp_pix = x;
+            panel.yp_pix = y;
+            double[] ray = panel.getMouseRay(x, y);
             double[] pos = panel.camera.camPos;
             double* min = stackalloc double[3];
             double* max = stackalloc double[3];
@@ -462,11 +484,15 @@
             for (int i = 0; i < 3; i++)
                 this.cursor3D[i] = pos[i] + this.cursorDepth * ray[i];
             this.toolStripStatusLabelCoordinates.Text = string.Format("N {0:F3}  E {1:F3}  Z {2:F3}", this.cursor3D[1], this.cursor3D[0], this.cursor3D[2]);
-            if (this.radioButtonStereoAuto.Checked)
-                this.applyStereo();
-            if (afterDraw.isDragging)
-                this.dragVertex(false);
-            this.renderOpenGL((int)ThreadOpenGLMessage.MULTI_LAYER);
+        }
+
+        /// <summary>Pans the panel's camera as a left drag of dx, dy pixels does: a pixel is the cursor's distance over the view's height.</summary>
+        private void panCamera(PcvPanel panel, double dx, double dy)
+        {
+            double step = this.cursorDepth / panel.Height * (this.settings.checkBoxInvertPan.Checked ? 1 : -1);
+            double[] r = panel.camera.rotMatrix;
+            for (int i = 0; i < 3; i++)
+                panel.camera.camPos[i] += step * (dx * r[i] - dy * r[3 + i]);
         }
 
         /// <summary>A middle click opens the cursor menu, unless it becomes a double click; the others start a drag.</summary>
@@ -540,7 +566,10 @@
                 this.clickShortcut("dclickrightbutton");
         }
 
-        /// <summary>Space opens the cursor menu; other keys click the menu item that promises them.</summary>
+        /// <summary>
+        /// Space opens the cursor menu; other keys click the menu item that promises them. The arrows,
+        /// Page Up and Page Down that no menu item takes move the camera of a focused view while held.
+        /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
             this.lastKeyArgs = e;
@@ -568,6 +597,11 @@
             {
                 e.Handled = true;
             }
+            else if (isNavigationKey(e.KeyCode) && !e.Alt && (this.pcvPanel.Focused || this.pcvPanel2.Focused) && Module1.pcvIsProjectLoaded())
+            {
+                this.startNavigation(e.KeyCode);
+                e.Handled = true;
+            }
         }
 
         private void openCursorMenu(Control panel, Point location)
@@ -575,5 +609,96 @@
             this.cursorMenuOpen = true;
             this.contextMenuStrip1.Show(panel, location);
         }
+
+        /// <summary>The keys that move the camera: the arrows, Page Up and Page Down.</summary>
+        private static bool isNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.PageUp || keyCode == Keys.PageDown;
+        }
+
+        /// <summary>A view keeps the navigation keys rather than moving the focus with them.</summary>
+        private void pcvPanel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (isNavigationKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>Holds the key down; the first key moves the camera at once and starts the timer.</summary>
+        private void startNavigation(Keys keyCode)
+        {
+            // The keyboard's own repeat adds nothing: the timer moves while the key is held.
+            if (!this.navigationKeys.Add(keyCode) || this.navigationTimer.Enabled)
+                return;
+            this.navigationClock.Restart();
+            this.moveByKeys(this.navigationTimer.Interval / 1000.0);
+            this.navigationTimer.Start();
+        }
+
+        private void stepNavigation()
+        {
+            // A stalled timer does not make the camera jump.
+            double seconds = Math.Min(this.navigationClock.Elapsed.TotalSeconds, 0.1);
+            this.navigationClock.Restart();
+            this.moveByKeys(seconds);
+        }
+
+        private void navigationKeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.navigationKeys.Remove(e.KeyCode) && this.navigationKeys.Count == 0)
+                this.endNavigation();
+        }
+
+        /// <summary>Lets go of the navigation keys and renders the view in full where they left it.</summary>
+        private void endNavigation()
+        {
+            bool moving = this.navigationTimer.Enabled;
+            this.navigationTimer.Stop();
+            this.navigationKeys.Clear();
+            if (moving && this.updateEnabled)
+                this.renderPCV(true);
+        }
+
+        /// <summary>
+        /// Moves the active view's camera for the keys held, over seconds, as the mouse would: Left and
+        /// Right turn it as a right drag their way, Up and Down move it along its view as the wheel
+        /// does, or with ctrl tilt it as a right drag. With shift the arrows pan it as a left drag their
+        /// way. Page Up and Page Down raise and lower it.
+        /// </summary>
+        private void moveByKeys(double seconds)
+        {
+            PcvPanel panel = this.pcvPanelActive;
+            if (panel.Height == 0)
+                return;
+            Keys modifiers = Control.ModifierKeys;
+            bool shift = (modifiers & Keys.Shift) != 0, ctrl = (modifiers & Keys.Control) != 0;
+            int right = (this.navigationKeys.Contains(Keys.Right) ? 1 : 0) - (this.navigationKeys.Contains(Keys.Left) ? 1 : 0);
+            int up = (this.navigationKeys.Contains(Keys.Up) ? 1 : 0) - (this.navigationKeys.Contains(Keys.Down) ? 1 : 0);
+            int rise = (this.navigationKeys.Contains(Keys.PageUp) ? 1 : 0) - (this.navigationKeys.Contains(Keys.PageDown) ? 1 : 0);
+            if (right == 0 && up == 0 && rise == 0)
+                return;
+            double distance = this.cursorDepth * navigationSpeed_depthsPerSecond * seconds;
+            double angle = navigationTurn_radPerSecond * seconds;
+            bool lockHorizon = this.lockHorizonToolStripMenuItem.Checked;
+            if (shift)
+            {
+                // A drag of this many pixels pans the same distance as the other moves.
+                double pixels = panel.Height * navigationSpeed_depthsPerSecond * seconds;
+                this.panCamera(panel, right * pixels, -up * pixels);
+            }
+            else
+            {
+                if (right != 0)
+                    this.camera.turn(0, -right * angle, 0, lockHorizon);
+                if (up != 0 && ctrl)
+                    this.camera.turn(up * angle, 0, 0, lockHorizon);
+                else if (up != 0)
+                    this.camera.move(up * distance, false);
+            }
+            if (rise != 0)
+                panel.camera.camPos[2] += rise * distance;
+            // The cursor under the still mouse follows the camera, and with it the speed.
+            this.updateCursor3D(panel, this.mouseLocation.X, this.mouseLocation.Y);
+            this.renderPCV(true, true, true, true, false);
+        }
     }
 }
